Points sampled along the S curve at equal steps of t are unevenly spaced. Near the two ends and in the bends they crowd together, while on the long diagonal through the middle they lie several times further apart, so spacing alone can give the contour away or break it up. Equal steps of t should cover equal lengths of the curve, for every random width, and the tangent at t should belong to the position at t. The shape, the end points, the direction of travel and the random draws should stay as they are.

GetPosition takes t, clamps it, and feeds it straight into two angles: one running over 3π for the cosine in x, the other over 4π/3 for the sine in y. That traces the right shape, but t is only a convenient parameter for the formula. It says nothing about how far along the curve a point lies, and anything that steps t evenly inherits whatever speed the formula happens to have.

That speed is far from constant. Leaving out the common factor of π times lengthScalar, the velocity is the vector GetTangent already builds before it normalizes: -3 times widthFactor times the sine of the first angle, and 4/3 times the cosine of the second. At full width its length is about 0.67 at t = 0 and about 3.28 at t = 0.5, nearly a fivefold difference. At width 0.5 the same two points give about 0.67 and 2.01, still a factor of three.

A worked case at width 1 with no rotation shows the effect. Today t = 0 gives about (0.707, 0.612) and t = 0.05 gives about (0.630, 0.673), a gap of roughly 0.10. The step from t = 0.45, at about (-0.321, 0.147), to t = 0.5, at the origin, has a gap of roughly 0.35. Both steps advance t by 0.05, yet one is about three and a half times the other.

This matters because the class serves a contour task: GaborContourTaskEngine creates it with a plain new SContour(). The engine probably places its elements at regular values of t, though that still has to be checked there. If it does, elements bunch at the tips and thin out on the central diagonal, and an observer can pick up density as a cue instead of orientation and continuity.

The remedy is to read t as the share of the total length already travelled, and to translate it into the formula's own parameter before computing anything. With the same width and rotation, the whole curve measures about 4.78, so a step of 0.05 should cover about 0.239. Under the new reading t = 0.05 lands at about (0.498, 0.697) and t = 0.45 at about (-0.218, 0.098). The straight gaps to the start and to the origin become about 0.23 and 0.24, the small remainder being the bend near the start.

I do not see a usable closed form for this length, since it integrates the root of a sum of squares of two trigonometric terms with different frequencies. So I tabulate it numerically. One choice would be to integrate afresh on every call and solve for the parameter, but that repeats the same work for each sampled point. A hand-tuned easing function would be shorter, but it would only fit one width, and widthFactor is drawn anew each time.

The table belongs in Generate, right after widthFactor and lengthScalar are set. Only widthFactor affects the relative lengths: lengthScalar multiplies both axes and cancels, and a rotation leaves lengths alone. So changing the orientation needs no new table, whereas every path through Generate gets one. Measuring draws nothing from UnityEngine.Random, so the order of the width and angle draws stays as it is and a seeded run keeps the same widths and angles.

For the measurement I use Simpson's rule on 192 equal steps, taking the speed at both ends and the middle of each. The speed is smooth, so that is ample, and it costs 385 evaluations per generated contour. Each running sum is then divided by the last one, which makes the first entry exactly 0 and the last exactly 1. Because only shares are kept, the step width can be left out of the sum as well.

Turning t back into the parameter is a search for the two neighbouring entries that enclose it, followed by linear interpolation between them. The division there is safe only if neighbouring entries differ, so the speed must never vanish. It does not: the x part is zero only at 0, 1/3, 2/3 and 1, and the y part only at 1/8 and 7/8, and these never coincide. widthFactor is at least 0.5, so the x part cannot disappear either.

The ends deserve care. Clamping happens first, so values outside the range still land on the end points as they do now. At t = 0 the search stays on the first interval with a fraction of 0, and at t = 1 it stops on the last interval with a fraction of 1, giving exactly 1. The middle is also kept up to rounding, because the curve is symmetric about its centre, so half the length is reached at half the parameter.

GetTangent has to go through the same translation. If only the position moved, an element would carry the orientation of a different place on the curve, which is worse than uneven spacing. In the example, the tangent at t = 0.05 is about (-0.957, 0.290) today and becomes about (-0.994, 0.107), which is the direction at the new position. It remains a unit vector, and the direction of travel is unchanged.

Since the measurement and the tangent both need the velocity, I move that formula into one helper and let GetTangent normalize its result. Otherwise the speed used for spacing and the direction used for orientation could drift apart if someone later changes the shape. The position formula stays in GetPosition, where only its input changes, and the comment about where x peaks must then speak of the curve parameter rather than of t.

Callers do notice one thing: intermediate values of t now return different points and tangents. The set of points on the curve is the same, so its outline and outer limits do not move. Anything that compares against recorded coordinates for a given seed would see shifted values, but that is precisely the wanted outcome. The constructor and the member signatures keep their form.

A test should sample many equal steps of t across several regenerated contours and require the gaps to agree within a small tolerance; with fine steps, the difference between chord and arc hardly counts. It should also pin both end points, including values just outside the range, and the centre at the origin. Finally, it should compare each tangent with the normalized difference of two nearby positions, since that would catch a position and a tangent that use different parameters.

@@ -4,6 +4,9 @@
  * draws the width and angle from UnityEngine.Random and drops any distractor; Reorient only
  * redraws the angle. The distractor is a semicircle kept at 90 degrees, in either direction, from
  * this curve's angle, and it is re-aimed whenever the curve is reoriented.
+ * Positions and tangents are addressed by the share of the curve's length travelled so far, so
+ * equal steps of t are equally long. The cosine and the sine are driven by a separate curve
+ * parameter, which is looked up in a table of arc lengths measured once per generated width.
  */
 using System;
 using RALNOFEN.Mathematics;
@@ -20,6 +23,13 @@
         private Quaternion rotation;
         private IContour distractor;
 
+        // Number of equal steps of the curve parameter at which the arc length is tabulated.
+        private const int ArcLengthSteps = 192;
+
+        // Entry i is the share of the whole length that lies between the start of the curve and the
+        // curve parameter i / ArcLengthSteps. It depends on widthFactor, but not on rotation.
+        private readonly double[] arcLengths = new double[ArcLengthSteps + 1];
+
         public SContour()
         {
             Generate();
@@ -30,8 +40,40 @@
             // 2^-u for u in [0, 1] keeps widthFactor between 0.5 and 1.
             widthFactor = (float) Math.Pow(2, -UnityEngine.Random.value);
             lengthScalar = (float) Math.Pow(2, -0.5);
+            MeasureArcLengths();
             rotation = Quaternion.Euler(0.0f, 0.0f, 180.0f * UnityEngine.Random.value);
             distractor = null;
+        }
+
+        private void MeasureArcLengths()
+        {
+            // Simpson's rule on every step. The constant step width is left out, because the sums
+            // are divided by the total afterwards.
+            arcLengths[0] = 0.0;
+            double startSpeed = GetCurveVelocity(0.0).magnitude;
+            for (var i = 1; i <= ArcLengthSteps; i++)
+            {
+                double middleSpeed = GetCurveVelocity((i - 0.5) / ArcLengthSteps).magnitude;
+                double endSpeed = GetCurveVelocity((double) i / ArcLengthSteps).magnitude;
+                arcLengths[i] = arcLengths[i - 1] + (startSpeed + 4.0 * middleSpeed + endSpeed) / 6.0;
+                startSpeed = endSpeed;
+            }
+
+            var total = arcLengths[ArcLengthSteps];
+            for (var i = 1; i <= ArcLengthSteps; i++)
+                arcLengths[i] /= total;
+        }
+
+        private Vector2 GetCurveVelocity(double curveT)
+        {
+            // Derivative of the unrotated position, without the common factor π·lengthScalar. It is
+            // never zero: x rests only at curveT = 0, 1/3, 2/3, 1 and y only at 1/8 and 7/8.
+            var angle1 = 3.0 * Math.PI * curveT;
+            var angle2 = Math.PI / 3.0 * (1.0 + 4.0 * curveT);
+            return new Vector2(
+                (float) (-3.0 * widthFactor * Math.Sin(angle1)),
+                (float) (4.0 / 3.0 * Math.Cos(angle2))
+            );
         }
 
         Vector2 IContour.GetBaseCellExtents(int defaultGaborCount)
@@ -106,16 +148,35 @@
             return this;
         }
 
+        private double ToCurveParameter(float lengthShare)
+        {
+            // Narrows down to the two neighbouring entries that enclose lengthShare, which must lie
+            // in [0, 1], and interpolates between them.
+            var low = 0;
+            var high = ArcLengthSteps;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (arcLengths[middle] <= lengthShare)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            var fraction = (lengthShare - arcLengths[low]) / (arcLengths[high] - arcLengths[low]);
+            return (low + fraction) / ArcLengthSteps;
+        }
+
         bool ISubContour.IsClosed => false;
 
         Vector2 ISubContour.GetPosition(float t)
         {
-            t = t.Clamp01();
-            // angle1 runs from 0 to 3π, so x reaches its maximum, minimum, maximum, minimum at t =
-            // 0, 1/3, 2/3, 1. angle2 runs from π/3 to 5π/3, so with lengthScalar ≈ 0.707, y falls
-            // from about 0.61 to -0.61.
-            var angle1 = 3.0 * Math.PI * t;
-            var angle2 = Math.PI / 3.0 * (1.0 + 4.0 * t);
+            var curveT = ToCurveParameter(t.Clamp01());
+            // angle1 runs from 0 to 3π, so x reaches its maximum, minimum, maximum, minimum at
+            // curveT = 0, 1/3, 2/3, 1. angle2 runs from π/3 to 5π/3, so with lengthScalar ≈ 0.707,
+            // y falls from about 0.61 to -0.61.
+            var angle1 = 3.0 * Math.PI * curveT;
+            var angle2 = Math.PI / 3.0 * (1.0 + 4.0 * curveT);
             
             var vector = new Vector2(
                 (float) (lengthScalar * widthFactor * Math.Cos(angle1)),
@@ -126,14 +187,8 @@
 
         Vector2 ISubContour.GetTangent(float t)
         {
-            t = t.Clamp01();
-            var angle1 = 3.0 * Math.PI * t;
-            var angle2 = Math.PI / 3.0 * (1.0 + 4.0 * t);
-            var vector = new Vector2(
-                (float) (-3.0 * widthFactor * Math.Sin(angle1)),
-                (float) (4.0 / 3.0 * Math.Cos(angle2))
-            ).normalized;
-            return rotation * vector;
+            var curveT = ToCurveParameter(t.Clamp01());
+            return rotation * GetCurveVelocity(curveT).normalized;
         }
     }
 }
